The class that stores product small types repeats its knowledge of the table too often. All six read methods spell out the columns id, type and smallTypeName and rebuild the parent type themselves, and the insert and update procedures are each described twice, once per overload. A renamed column or parameter has to be applied by hand in every copy, and a missed one fails only when that method runs. The row layout, the insert and the update should each be defined once. Public signatures, procedure names, parameters, results and exceptions must stay as they are.

The class comment already states the main problem: the column names id, type and smallTypeName are repeated in every mapping block, so a rename has to be applied in each read method. There are six such blocks: the lookup by id, the lookup by parent type, the full list, the paged list and the two sorted lists. Each casts the type column to int, asks the parent service for the type object, casts id to int and casts smallTypeName to string.

None of this is checked by the compiler. The column names are string literals inside DataRow indexers, so if five blocks are updated and one is forgotten, everything builds and only that read throws, when it meets its first row. The sorted reads look the most exposed to me, because a quick check of the plain list says nothing about them.

The write side has the same weakness on a smaller scale. Both add overloads name the same procedure and build the same two parameters, one from the entity and one from plain values. Both update overloads do likewise with three parameters. If the insert procedure gains or renames an argument, two arrays have to change together, and nothing ties them to each other.

I want three single definitions: one method that turns a row into a small type, one that runs a list procedure and maps its table, and one that runs the insert. For the update no new method is needed. The overload that takes id, type and smallTypeName already does exactly the work, so the entity overload can pass its three values to it and return its row count.

The code suggests a lighter alternative, which is to put the column names in constants and leave the six blocks alone. That cures the rename but not the rest of the repetition: the parent lookup, the casts and the order of assignments would still exist six times, and a new column would still need six additions. Moving the whole row conversion deals with both cases, and literals that occur once gain little from being constants.

I also consider making the insert overload with plain values delegate to the entity one. It already builds an entity, but the parent it sets comes from a lookup, and the entity overload sends that object's Id. If no parent is found and the lookup returns null, which is probably how it behaves, delegation would turn an insert that reaches the procedure today into a NullReferenceException. A shared insert that takes the plain key avoids this: the value sent stays the argument the caller passed.

The order of work around that insert should hold as well. Today the plain overload fetches the parent before it runs the procedure, and I keep that. The only thing that shifts is the construction of the parameter array, which now happens after the lookup rather than before it. Building the array touches no database and uses only the two arguments, so a caller cannot notice.

For the entity overloads, the case to protect is a null Type. At present Type.Id is read while the parameter array is built, so a null Type throws NullReferenceException before anything is sent. Under the new lines Type.Id is read while the call arguments are evaluated, which is still before the procedure runs. This does rely on the parent's Id being an int, since it is now passed as one; that is probably so, because the plain overloads take the same key as an int, but it is the one thing to confirm when compiling.

Take an insert with type 3 and name "Kettles" where the procedure returns 12. Today the entity overload parses 12 from the scalar, writes it into the caller's object and returns that same reference. Afterwards the shared insert parses 12, and the overload writes it into the same object and returns it. If the scalar is text such as "abc", int.Parse throws FormatException both ways and the caller's Id is untouched, because the assignment comes after the parse.

Take a read whose table holds one row with type 3, id 7 and smallTypeName "Kettles". Every list method today yields a list of one small type with Id 7, that name, and the parent fetched for key 3. The new path gives the same, with the columns read in the same order: type and parent first, then id, then the name. I keep that order deliberately, so a row with several bad values still fails on the same one. A table without rows still gives an empty list, and the lookup by id still returns null in that case and otherwise uses only the first row.

Paging needs more care than the other lists, because the total travels back through an output parameter. The present code runs the procedure, maps the rows and then parses paras[2]. The shared read receives the same array, so the output value is still on that parameter object when it returns. With a page size of 2 and a total of 5, the caller gets up to two small types and a count of 5, as now. The comment there says the value is available after GetTable has run, so it should name the shared read instead.

I leave the number of parent lookups alone. One parent service still serves a whole list, and each row still asks it for its parent, so twelve rows cost twelve lookups as they do today. Reusing parents would make small types share one object where they now probably hold separate ones, and that is a different decision from removing repeated mapping.

Callers should see no difference. The factory creates this class with its parameterless constructor, and the hot product service uses the lookup by id to fill its SmallType; both keep working, since no public signature moves and the new methods are private. The comments do have to follow: the class comment must say where the names now live, and the note in the plain update overload should explain that the entity overload arrives there too.

Tests should pin down what could drift unnoticed. For one known row, all six reads should return the same id, name and parent key, and the paged read should also report its total. Each overload pair should leave the same stored values, with the add overload returning the caller's own instance. A null Type should throw without inserting or updating anything, and a missing id should still give null from the lookup.

@@ -20,8 +20,9 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// The column names id, type and smallTypeName are repeated in every mapping block below, so a
-    /// column rename has to be applied in each read method.
+    /// The column names id, type and smallTypeName are read only in ToSmallType, which every read
+    /// method goes through. The insert parameters are built only in InsertSmallType, and the update
+    /// parameters only in the UpdateSys_Product_SmallTypeInfo overload that takes plain values.
     /// </summary>
     public class Sys_Product_SmallTypeInfoService : ISys_Product_SmallTypeInfoService
     {
@@ -34,28 +35,16 @@
         /// <returns>返回原商品小类实体对象，只是带了自动分配的商品小类编号</returns>
         public Model.Sys_Product_SmallTypeInfo AddSys_Product_SmallTypeInfo(Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo)
         { 
-            #region <<准备参数>>
-                string SP = "AddSys_Product_SmallTypeInfo"; 
-                // Type must be set on the entity, because its Id is read while this array is
-                // built; a null Type throws NullReferenceException before the procedure runs.
-                SqlParameter[] paras = {
-                        new SqlParameter("@type",sys_Product_SmallTypeInfo.Type.Id),
-new SqlParameter("@smallTypeName",sys_Product_SmallTypeInfo.SmallTypeName)
-
-            }; 
-            #endregion
-
-            #region <<调用方法>>
-                // The single value the procedure returns is taken as the new small-type key, so it
-                // must be text that parses as an int.
-                object obj = DBHelper.GetScalar(SP, paras); 
+            #region <<调用方法>>
+                // Type must be set on the entity, because its Id is read to make this call; a null
+                // Type throws NullReferenceException before the procedure runs.
+                int newId = InsertSmallType(sys_Product_SmallTypeInfo.Type.Id, sys_Product_SmallTypeInfo.SmallTypeName); 
             #endregion
 
             #region <<返回数据>>
                 // The caller's object is updated in place and handed back, so the same reference
-                // now carries the new Id; a non-integer result makes int.Parse throw
-                // FormatException.
-                sys_Product_SmallTypeInfo.Id = int.Parse(obj.ToString()); 
+                // now carries the new Id.
+                sys_Product_SmallTypeInfo.Id = newId; 
                 return sys_Product_SmallTypeInfo; 
             #endregion
         }
@@ -69,17 +58,6 @@
         /// <returns>返回新的商品小类对象</returns>
         public Model.Sys_Product_SmallTypeInfo AddSys_Product_SmallTypeInfo(int  type, string  smallTypeName)
         { 
-            #region <<准备参数>>
-                string SP = "AddSys_Product_SmallTypeInfo"; 
-                // Takes the parent type as a plain key, so the caller needs no loaded parent
-                // object; the parameter names match the entity overload so both run the same
-                // procedure.
-                SqlParameter[] paras = {
-                        new SqlParameter("@type",type),
-new SqlParameter("@smallTypeName",smallTypeName)
-                    }; 
-            #endregion
-
             #region <<创建实体对象>>
                 // The returned entity is filled from the arguments rather than read back, so
                 // anything the procedure changes on its own is not reflected.
@@ -92,10 +70,10 @@
             #endregion
 
             #region <<调用方法>>
-                // An exception here discards the entity built above; on success, Id is parsed from
-                // the returned scalar the same way as in the entity overload.
-                object obj = DBHelper.GetScalar(SP, paras); 
-                sys_Product_SmallTypeInfo.Id = int.Parse(obj.ToString()); 
+                // An exception here discards the entity built above. The type argument is sent as
+                // it came in, not taken from the fetched parent, so the insert does not depend on
+                // what that lookup returned.
+                sys_Product_SmallTypeInfo.Id = InsertSmallType(type, smallTypeName); 
             #endregion
 
             #region <<返回数据>>
@@ -112,22 +90,11 @@
         /// <returns>整数值表示数据库中受影响的行数</returns>
         public int UpdateSys_Product_SmallTypeInfo(Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo)
         { 
-            #region <<准备参数>>
-                string SP = "UpdateSys_Product_SmallTypeInfo"; 
-                // Sends @id with the same two fields as the insert; Type must be non-null here
-                // too, since its Id is read directly.
-                SqlParameter[] paras = {
-                        new SqlParameter("@id",sys_Product_SmallTypeInfo.Id),new SqlParameter("@type",sys_Product_SmallTypeInfo.Type.Id),
-new SqlParameter("@smallTypeName",sys_Product_SmallTypeInfo.SmallTypeName)
-
-            }; 
-            #endregion
-
-            #region <<调用方法>>
-                // The row count is returned unchanged, so callers can compare it with 0 to see
-                // whether a small type was updated.
-                int result = DBHelper.ExecuteCommand(SP, paras); 
-                return result; 
+            #region <<调用方法>>
+                // Type must be non-null here too, since its Id is read directly. The row count is
+                // returned unchanged, so callers can compare it with 0 to see whether a small type
+                // was updated.
+                return UpdateSys_Product_SmallTypeInfo(sys_Product_SmallTypeInfo.Id, sys_Product_SmallTypeInfo.Type.Id, sys_Product_SmallTypeInfo.SmallTypeName); 
             #endregion
 
          }
@@ -144,8 +111,8 @@
         { 
             #region <<准备参数>>
                 string SP = "UpdateSys_Product_SmallTypeInfo"; 
-                // Same procedure and parameter names as the entity overload, with the parent key
-                // taken as an int instead of from Type.Id.
+                // The entity overload calls this method, so the procedure name and its parameters
+                // are written only here.
                 SqlParameter[] paras = {
                         new SqlParameter("@id",id),new SqlParameter("@type",type),
 new SqlParameter("@smallTypeName",smallTypeName)
@@ -239,18 +206,7 @@
                 }
                 else
                 { 
-                    Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                    Sys_Product_TypeInfoService temp0 = new Sys_Product_TypeInfoService();
-                    DataRow row = dt.Rows[0]; 
-                    // The type column must be a non-null int, or the cast throws
-                    // InvalidCastException; the parent object is loaded through a separate service
-                    // call.
-                    sys_Product_SmallTypeInfo.Type = temp0.GetSys_Product_TypeInfoById((int)row["type"]); 
-                    sys_Product_SmallTypeInfo.Id = (int)row["id"]; 
-                    // A (string) cast on DBNull throws, so smallTypeName must be non-null in the
-                    // result set.
-                    sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"]; 
-                    return sys_Product_SmallTypeInfo; 
+                    return ToSmallType(dt.Rows[0], new Sys_Product_TypeInfoService()); 
                 }
             #endregion
         }
@@ -272,26 +228,8 @@
             #endregion
 
             #region <<调用方法>>
-                DataTable  dt = DBHelper.GetTable(SP, paras); 
-            #endregion
-
-            #region <<返回数据>>
-                    // The list is created before the loop, so a parent with no small types gives
-                    // an empty list, never null.
-                    IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>(); 
-                    // One parent-type service is reused across the loop, yet each row still calls
-                    // GetSys_Product_TypeInfoById, so 12 rows mean 12 extra lookups even when they
-                    // share a parent.
-                    Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                        sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
-                        sys_Product_SmallTypeInfo.Id = (int)row["id"];
-                        sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
-                        list.Add(sys_Product_SmallTypeInfo); 
-                    }
-                    return list; 
+                // A parent with no small types gives an empty list, never null.
+                return ReadSmallTypes(SP, paras); 
             #endregion
         }
   
@@ -311,21 +249,7 @@
             #endregion
 
             #region <<调用方法>>
-                DataTable  dt = DBHelper.GetTable(SP, paras); 
-            #endregion
-
-            #region <<返回数据>>
-                IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>();
-                Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
-                foreach (DataRow row in dt.Rows)
-                { 
-                    Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                    sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
-                    sys_Product_SmallTypeInfo.Id = (int)row["id"];
-                    sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
-                    list.Add(sys_Product_SmallTypeInfo); 
-                }
-                return list; 
+                return ReadSmallTypes(SP, paras); 
             #endregion
         }
         public IList<Model.Sys_Product_SmallTypeInfo> GetSys_Product_SmallTypeInfoByPages(int pageIndex, int pageSize, out int count)
@@ -349,21 +273,11 @@
             #endregion
 
             #region <<调用方法>>
-                DataTable  dt = DBHelper.GetTable(SP, paras); 
-            #endregion
-
-            #region <<返回数据>>
-                    IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>();
-                    Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                        sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
-                        sys_Product_SmallTypeInfo.Id = (int)row["id"];
-                        sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
-                        list.Add(sys_Product_SmallTypeInfo); 
-                    }
-                    // The output value is available only after GetTable has run the procedure, and
+                IList<Model.Sys_Product_SmallTypeInfo> list = ReadSmallTypes(SP, paras); 
+            #endregion
+
+            #region <<返回数据>>
+                    // The output value is available only after ReadSmallTypes has run the procedure, and
                     // its text must parse as an int or int.Parse throws.
                     count = int.Parse(paras[2].Value.ToString()); 
                     return list; 
@@ -384,49 +298,92 @@
             #endregion
 
             #region <<调用方法>>
+                return ReadSmallTypes(SP, paras); 
+            #endregion
+        }
+
+        public IList<Model.Sys_Product_SmallTypeInfo> GetSys_Product_SmallTypeInfoBySortedAndOrder(Model.Sys_Product_SmallTypeInfoFields sys_Product_SmallTypeInfoFields, Model.SortOrderEnum sortOrderEnum)
+        { 
+            #region <<准备参数>>
+                string SP = "GetSys_Product_SmallTypeInfoBySortedAndOrder"; 
+                SqlParameter[] paras = {
+                        new SqlParameter("@orderField",sys_Product_SmallTypeInfoFields.ToString()),new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+                }; 
+            #endregion
+
+            #region <<调用方法>>
+                return ReadSmallTypes(SP, paras); 
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for both AddSys_Product_SmallTypeInfo overloads, so its name
+        /// and parameters are written only here.
+        /// </summary>
+        /// <param name="type">商品小类所属的Sys_Product_TypeInfo实体-主键编号</param>
+        /// <param name="smallTypeName">商品小类名称</param>
+        /// <returns>返回自动分配的商品小类编号</returns>
+        private int InsertSmallType(int type, string smallTypeName)
+        { 
+            #region <<准备参数>>
+                string SP = "AddSys_Product_SmallTypeInfo"; 
+                SqlParameter[] paras = {
+                        new SqlParameter("@type",type),
+                        new SqlParameter("@smallTypeName",smallTypeName)
+                }; 
+            #endregion
+
+            #region <<调用方法>>
+                // The single value the procedure returns is taken as the new small-type key; a
+                // non-integer result makes int.Parse throw FormatException.
+                object obj = DBHelper.GetScalar(SP, paras); 
+                return int.Parse(obj.ToString()); 
+            #endregion
+        }
+
+        /// <summary>
+        /// Turns one result row into a small type. This is the only place that knows the column
+        /// names, so every read procedure has to return id, type and smallTypeName.
+        /// </summary>
+        /// <param name="row">结果集中的一行数据</param>
+        /// <param name="sys_Product_TypeInfoService">The service that loads the parent type</param>
+        /// <returns>返回Sys_Product_SmallTypeInfo实体对象</returns>
+        private Model.Sys_Product_SmallTypeInfo ToSmallType(DataRow row, Sys_Product_TypeInfoService sys_Product_TypeInfoService)
+        { 
+            Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
+            // The type column must be a non-null int, or the cast throws InvalidCastException; the
+            // parent object is loaded through a separate service call.
+            sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
+            sys_Product_SmallTypeInfo.Id = (int)row["id"];
+            // A (string) cast on DBNull throws, so smallTypeName must be non-null in the result set.
+            sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
+            return sys_Product_SmallTypeInfo; 
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns small-type rows and maps all of them, in the order the
+        /// procedure gives. Output parameters in paras can be read once this returns.
+        /// </summary>
+        /// <param name="SP">存储过程名称</param>
+        /// <param name="paras">存储过程参数</param>
+        /// <returns>返回Sys_Product_SmallTypeInfo实体对象集合，如果集合对象Count==0表示没找到</returns>
+        private IList<Model.Sys_Product_SmallTypeInfo> ReadSmallTypes(string SP, SqlParameter[] paras)
+        { 
+            #region <<调用方法>>
                 DataTable  dt = DBHelper.GetTable(SP, paras); 
             #endregion
 
             #region <<返回数据>>
-                    IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>();
-                    Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                        sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
-                        sys_Product_SmallTypeInfo.Id = (int)row["id"];
-                        sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
-                        list.Add(sys_Product_SmallTypeInfo); 
-                    }
-                    return list; 
-            #endregion
-        }
-
-        public IList<Model.Sys_Product_SmallTypeInfo> GetSys_Product_SmallTypeInfoBySortedAndOrder(Model.Sys_Product_SmallTypeInfoFields sys_Product_SmallTypeInfoFields, Model.SortOrderEnum sortOrderEnum)
-        { 
-            #region <<准备参数>>
-                string SP = "GetSys_Product_SmallTypeInfoBySortedAndOrder"; 
-                SqlParameter[] paras = {
-                        new SqlParameter("@orderField",sys_Product_SmallTypeInfoFields.ToString()),new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-                }; 
-            #endregion
-
-            #region <<调用方法>>
-                DataTable  dt = DBHelper.GetTable(SP, paras); 
-            #endregion
-
-            #region <<返回数据>>
-                    IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>();
-                    Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
-                    foreach (DataRow row in dt.Rows)
-                    { 
-                        Model.Sys_Product_SmallTypeInfo sys_Product_SmallTypeInfo = new Model.Sys_Product_SmallTypeInfo();
-                        sys_Product_SmallTypeInfo.Type = sys_Product_TypeInfoService.GetSys_Product_TypeInfoById((int)row["type"]);
-                        sys_Product_SmallTypeInfo.Id = (int)row["id"];
-                        sys_Product_SmallTypeInfo.SmallTypeName = (string)row["smallTypeName"];
-                        list.Add(sys_Product_SmallTypeInfo); 
-                    }
-                    return list; 
+                IList<Model.Sys_Product_SmallTypeInfo> list = new List<Model.Sys_Product_SmallTypeInfo>();
+                // One parent-type service is reused across the loop, yet each row still calls
+                // GetSys_Product_TypeInfoById, so 12 rows mean 12 extra lookups even when they
+                // share a parent.
+                Sys_Product_TypeInfoService sys_Product_TypeInfoService = new Sys_Product_TypeInfoService();
+                foreach (DataRow row in dt.Rows)
+                { 
+                    list.Add(ToSmallType(row, sys_Product_TypeInfoService)); 
+                }
+                return list; 
             #endregion
         }
     }
